Looking up a detail form by code fails for any code that contains a slash. A client has to send the slash as %2F to keep the code in one path segment, and the three code routes (plain, full and base) then search for the text with %2F still in it, so the record is not matched. All three should search for the code the client meant, whether the escape is written in upper or lower case. Codes without a slash, and codes that really contain the text %2F and are sent as %252F, must keep working as they do today.

The three code actions take a string route parameter and hand it directly to the service. The comment in the plain one says so: the code arrives as a route segment and is passed through unchanged. That is sound only if the route value already equals the code the client had in mind. For nearly every character it does, because the server decodes the path before routing. The slash is the exception.

ASP.NET Core leaves %2F alone when it decodes a request path. Decoding it would create a new segment boundary, and the route would no longer match. So the escape survives into the route value, and neither routing nor model binding removes it later. The action receives a string that is one decoding step short of the real code, for this character only.

Take a form whose code is INV/01, requested as code/INV%2F01. Under the present lines the code parameter is INV%2F01, and that text goes to GetByCode. Unless the service happens to undo the escape, which is improbable and still worth checking, it compares INV%2F01 with a stored INV/01 and finds no match. The client cannot work around it on these routes, since a bare slash gives two segments and asks for a different path.

I can't tell from the controller how common such codes are. Nothing in these actions rules them out, though, and document-style codes with slashes are ordinary enough. A lookup that can never succeed for a legal key is a fault in the route handling, and the route handling is the controller's job. The service should receive a code and not need to know how it travelled.

The obvious remedy is to run the parameter through Uri.UnescapeDataString. That is wrong, because everything except the slash has already been decoded once. A code of A%41, correctly sent as A%2541, arrives as A%41, and a second decoding would turn it into AA. That would break a lookup that works now in exchange for the one that doesn't.

Replacing only %2F with a slash is much closer, but it leaves one ambiguity. A code that literally contains the text %2F is sent as %252F, and the server decodes that to %2F as well. In the route value the two cases look identical, so a plain replacement would turn a literal INV%2F01 into INV/01 and lose a lookup that is correct today. The route value alone does not hold enough to decide.

The request itself does. IHttpRequestFeature exposes RawTarget, the request target before any decoding, and there the two spellings still differ. So when the route value contains the escape, I find the raw segment it came from and decode that segment exactly once. INV%2F01 becomes INV/01, while INV%252F01 becomes INV%2F01, which is what the service is given for it today.

To find the segment I don't want to count positions. The code is last on the plain route and second to last on the other two, and a path base or trailing slash would shift things again. Instead I reproduce the server's own reading of each raw segment: I protect any %2F by writing it as %252F, decode once, and compare the result with the route value. The segment that gives the same text is the code. The comparison ignores case because a client may write %2f and the protected form is always upper case; it only locates the segment, and the returned value keeps the client's own casing.

Codes without the escape return at once, before the raw request is touched. That covers almost all traffic and makes the compatibility argument easy: for those codes the service gets the very same string as before, including any surrounding whitespace or unusual casing. Case and whitespace matching stay with the service, and the comment in GetByCode should keep saying that while dropping the claim that the code is passed through unchanged.

There is one fallback. If no raw segment matches, perhaps because something ahead of the controller rewrote the path or because the raw target is empty, the route value is all that is left. Then I replace the escape with a slash. A real slash in a code is far more likely than the literal three characters, so that is the better guess, and it only applies when the exact answer is unavailable.

I also considered changing the routes. A catch-all parameter could take a bare slash, but it must be the last part of a template, so it cannot be followed by full or base. A code ending in /full would also be impossible to tell from a request for the full view. Keeping one escaped segment avoids that: code/INV%2Ffull is the plain view of INV/full, and code/INV%2Ffull/full is its full view. No template changes, so existing addresses stay valid.

All three actions need the same treatment. The comment in GetFullByCode already says the code lookup and the id lookup must return the same full view for one record, and that promise fails today for a code with a slash. Fixing only the plain route would leave a form that can be found in one shape and not in the others. I want the rule explained once on the class as well, since a later route with a code parameter would otherwise repeat the mistake.

Tests should pin down the argument the service receives. On each route, INV%2F01 and INV%2f01 should both give INV/01, INV%252F01 should give INV%2F01, and a plain INV-01 should arrive untouched. A mixed one, A%2FB%252FC, should give A/B%2FC, which neither a blanket replacement nor a second decoding of the route value would produce. An empty raw target with INV%2F01 as the parameter should still give INV/01.

The end-to-end cases should go through a real server, because an in-memory test host may treat escapes in the path differently and hide the very behaviour at issue. A proxy in front of the service could also decode %2F before the request arrives; such a request never reaches these actions as a single segment, so nothing here can repair it, and the deployment probably deserves a check for that. Cases that call an action directly need an HttpContext on the controller whenever the code contains the escape.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
@@ -14,6 +15,13 @@
     /// is an int parameter that won't bind those words, so giving id a constraint-free string type
     /// would make them collide.
     /// </summary>
+    /// <remarks>
+    /// On the "code/..." routes a code has to fit in one path segment, so a client sends a slash
+    /// inside a code as %2F. The server decodes the other escapes in the path but leaves that one
+    /// as it is, since a decoded slash would split the segment. Each of those actions therefore
+    /// restores the code before the lookup, and any route added later with a code segment has to
+    /// do the same.
+    /// </remarks>
     [Route("api/core/detail-form")]
     [ApiController]
     public class DetailFormController : ControllerBase
@@ -23,6 +31,17 @@
         private readonly IDetailFormService _detailFormService;
 
         /// <summary>
+        /// The form in which a slash inside a single path segment reaches the route values.
+        /// </summary>
+        private const string EncodedSlash = "%2F";
+
+        /// <summary>
+        /// The encoded slash with its percent sign escaped as well, so that decoding it once gives
+        /// the encoded slash back instead of a real one.
+        /// </summary>
+        private const string ProtectedEncodedSlash = "%252F";
+
+        /// <summary>
         /// The constructor checks each dependency so that a missing registration fails when the
         /// controller is built instead of on the first request.
         /// </summary>
@@ -173,9 +192,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // The code arrives as a route segment and is passed through unchanged, so any case or
-            // whitespace matching is left to the service.
-            var dto = _mapper.Map<GenDetailFormDTO>(await _detailFormService.GetByCode(code, false));
+            // The code arrives as a route segment in which a slash is still escaped, so it is
+            // restored to the code the client meant before the lookup. Nothing else about it
+            // changes, so any case or whitespace matching is left to the service.
+            var requestedCode = RestoreCode(code);
+            var dto = _mapper.Map<GenDetailFormDTO>(await _detailFormService.GetByCode(requestedCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -195,7 +216,9 @@
         {
             // Same lookup as GetFullById but keyed by code; the two must return the same full view
             // for one record so that clients can use either key.
-            var dto = _mapper.Map<ViewGenDetailFormDTO>(await _detailFormService.GetFullByCode(code, false));
+            // That includes codes with a slash, which is still escaped in the route value.
+            var requestedCode = RestoreCode(code);
+            var dto = _mapper.Map<ViewGenDetailFormDTO>(await _detailFormService.GetFullByCode(requestedCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -214,7 +237,9 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Same lookup as GetBaseById but keyed by code, returning the base view.
-            var dto = _mapper.Map<ViewGenDetailFormBaseDTO>(await _detailFormService.GetBaseByCode(code, false));
+            // The code is restored first, because a slash in it is still escaped in the route value.
+            var requestedCode = RestoreCode(code);
+            var dto = _mapper.Map<ViewGenDetailFormBaseDTO>(await _detailFormService.GetBaseByCode(requestedCode, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
         /// <summary>
@@ -273,5 +298,59 @@
             var dto = _mapper.Map<List<ViewGenDetailFormBaseDTO>>(await _detailFormService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
+
+        /// <summary>
+        /// Gives back the code the client meant from the value of a code route segment
+        /// </summary>
+        /// <param name="code">The code as it stands in the route values</param>
+        /// <returns>The code with its escaped slashes decoded</returns>
+        private string RestoreCode(string code)
+        {
+            // Everything but the slash is decoded already, so a code without an escaped slash is
+            // complete. Decoding it again would damage codes that contain a percent sign.
+            if (!code.Contains(EncodedSlash, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            // In the route value an escaped slash (%2F) and the literal text "%2F" (sent as %252F)
+            // look the same. Only the raw segment tells them apart, so that is what gets decoded.
+            var rawSegment = FindRawCodeSegment(code);
+            if (rawSegment != null)
+            {
+                return Uri.UnescapeDataString(rawSegment);
+            }
+
+            // Without the raw segment, for example after a path rewrite, a real slash is the far
+            // more likely meaning.
+            return code.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the undecoded path segment that a code route value was read from
+        /// </summary>
+        /// <param name="code">The code as it stands in the route values</param>
+        /// <returns>The segment as the client sent it, or null if no segment matches</returns>
+        private string? FindRawCodeSegment(string code)
+        {
+            var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+            var rawPath = rawTarget.Split('?', 2)[0];
+
+            foreach (var segment in rawPath.Split('/'))
+            {
+                // Repeats the server's own reading of the segment: decode once, but keep %2F.
+                var protectedSegment = segment.Replace(EncodedSlash, ProtectedEncodedSlash, StringComparison.OrdinalIgnoreCase);
+                var routeValue = Uri.UnescapeDataString(protectedSegment);
+
+                // Case is ignored because a client may write the escape as %2f, while the
+                // protected form is always upper case.
+                if (string.Equals(routeValue, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
     }
 }
